The Wi-Fi QR scan test resolves the building tab's view model before it signs in. Every other in-process test signs in first, and that sign-in is what starts the fixture and registers the landing view models. As written, the test depends on run order: it can get a tab that belongs to an earlier fixture, or no tab at all.

The test also scans its refused code on the same scanner that has just accepted a code. So the refusal could come from the scanner already being finished rather than from the code itself.

Each scan should be judged on a scanner that was opened correctly.

The Wi-Fi scan test starts with `var tab = Resolver.Resolve<InviteUsersTabViewModel>();` and only calls `SignedInBuilding(103)` on the next line, as the argument to `tab.SendAppearing`. `SignedInBuilding` is where `CoreFixture.Start()` and `App.Instance.RegisterLandingViewModels()` happen. That means the tab is resolved before the fixture for this test exists and before the landing view models are registered. Every other in-process test awaits `SignedInBuilding` before it resolves a view model, and this one is the exception.

How this goes wrong depends on what ran earlier. If this test runs first, the resolver probably has no registration for the tab view model, and the first line fails. If another test ran earlier, the resolver probably still holds that test's registrations. The tab then comes from the previous fixture and is probably wired to its host. In that case `tab.OnInternetConnectionClick()` may record its ScanQrCode navigation somewhere other than the freshly started `CoreFixture.Host`. Then `Navigations.Last(a => a.Page == "ScanQrCode")` either throws for want of a match or picks up a stale navigation. Either way the outcome depends on test order, which is the bug.

The fix for the ordering is to await the building first, then resolve the tab and call `SendAppearing(building)`. That is the pattern `OnlyAnOwnerInvitesRemovesUsersAndRenames` already follows. I don't want to call `CoreFixture.Start()` directly in the test instead. `SignedInBuilding` also signs in and returns the building the tab needs, and splitting that up would leave two ways to set a test up.

The second weakness sits in the same test. After the valid code is scanned on a scanner, the refused code is scanned on that same scanner. The test asserts a single result and exactly one "Invalid QR code!" message, but that cannot tell two things apart. One is that the second code is refused for what it is. The other is that the scanner stops taking codes once it has delivered a result. If it is the second, the assertion could still hold while the refusal is never really tested. The comment on that scan says the code names a different network with its fields in another order. The test should therefore give that code a scanner of its own.

So I split the test in two, and each half opens its own scanner through one shared helper. The helper is the only place that knows the setup sequence. It awaits `SignedInBuilding(103)`, resolves the tab and shows the building on it, then clicks the internet connection. It takes the last ScanQrCode navigation's parameter, replaces `OnScanResult` so results land in a list, resolves and initializes the `ScanQrCodeViewModel`, and finally clears `CoreFixture.Host.Messages`. It returns the scanner and the list as a tuple; the file already uses tuple deconstruction elsewhere, so this fits its style. Because every caller goes through the helper, the resolve-before-start mistake cannot come back in one half only.

I considered keeping one test and re-initializing the scanner between the scans. That would still share one sign-in and one message list, and the message assertion would keep mixing both scans. Two facts are clearer, and each failure then names the case that broke.

No check is loosened by the split. The accepted-code test keeps `Assert.Single(results)` and the ssid and password checks, so "se;cret" still has to come back whole. It also gains `Assert.Empty(CoreFixture.Host.Messages)`. The old combined assertion implied that already, because the message list held only the refusal's message. The refused-code test keeps `Assert.Equal(new[] { "Invalid QR code!" }, CoreFixture.Host.Messages)`. It also gains `Assert.Empty(results)`, which the old `Assert.Single` implied while the valid scan's result sat in the same list.

Under the present lines, suppose the test runs after `LoopModesWriteZeroForSmartAndFourFiveThreeForHeatingCoolingStandby`. The tab is then resolved against that test's registrations before `CoreFixture.Start()` resets things, and what the host has recorded for "ScanQrCode" depends on that previous state. Under the new lines the same order gives building 103 from a fresh fixture, a tab resolved afterwards, and a ScanQrCode navigation recorded on the host this test reads from. If the test runs first, the present lines resolve before the landing view models are registered, while the new lines resolve only after registration.

For the codes themselves, scanning "WIFI:T:WPA;S:SmartComfort_SC30B10103;P:se;cret;;" on a fresh scanner must give one result with ssid "SmartComfort_SC30B10103" and password "se;cret", and no message. Scanning "WIFI:S:SmartGuard_SG20A10105;T:WPA;P:x;;" on another fresh scanner must give no result and exactly the one message. Previously that second outcome was only observed after a success.

The comments move with the code. The explanation of reusing the navigation parameter and replacing `OnScanResult` goes into the helper's summary. The note on clearing messages first now says that only scans after the helper returns are counted. The comments on the semicolon inside the password and on the refused code's fields stay beside their scans. The file's header already says in-process tests call `SignedInBuilding` first, and after this that is true of every one of them.

Edge cases are few. `SignedInBuilding` uses `Single` on id 103, so a missing building still fails loudly. The tuple's element names are local to the test class, so nothing outside depends on them. `WifiRequestThatFindsNoNetworkEndsWithFalse` does not touch the fixture and needs no change. The end-to-end Wi-Fi tests go through PhoneRun in their own process and are unaffected by resolver state here.

@@ -284,31 +284,55 @@
             Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(manage.CanRename));
         }
 
-        [Fact]
-        public async Task WifiCodeGivesTheControllerNetworkAndItsPasswordAndOtherCodesAreRefused()
-        {
+        /// <summary>
+        /// Signs in on building 103 and opens the scanner from its tab the way a tap on the
+        /// internet connection does. The tab's click navigates to ScanQrCode; its last parameter
+        /// is reused, with OnScanResult replaced so results are collected in the returned list.
+        /// </summary>
+        static async Task<(ScanQrCodeViewModel Scan, List<Dictionary<string, string>> Results)> ScannerFromBuildingTab()
+        {
+            // The building comes first: SignedInBuilding starts CoreFixture and registers the
+            // landing view models, so the tab must be resolved only after it.
+            var building = await SignedInBuilding(103);
             var tab = Resolver.Resolve<InviteUsersTabViewModel>();
-            tab.SendAppearing(await SignedInBuilding(103));
+            tab.SendAppearing(building);
             tab.OnInternetConnectionClick();
-            // The tab's click navigates to ScanQrCode; its last parameter is reused, with
-            // OnScanResult replaced so results are collected here.
             var navParams = (ScanQrCodeViewModel.NavParams)CoreFixture.Host.Navigations.Last(a => a.Page == "ScanQrCode").Parameter;
             var results = new List<Dictionary<string, string>>();
             navParams.OnScanResult = result => { results.Add(result); return Task.CompletedTask; };
             var scan = Resolver.Resolve<ScanQrCodeViewModel>();
             scan.Initialize(navParams);
-            // Clearing first means only messages from the two scans below are counted.
+            // Clearing last means only messages from scans made after this returns are counted.
             CoreFixture.Host.Messages.Clear();
+            return (scan, results);
+        }
+
+        [Fact]
+        public async Task WifiCodeGivesTheControllerNetworkAndItsPassword()
+        {
+            var (scan, results) = await ScannerFromBuildingTab();
 
             // The password comes back as "se;cret", so a semicolon inside it doesn't end it.
             await scan.OnScanCodeResult("WIFI:T:WPA;S:SmartComfort_SC30B10103;P:se;cret;;");
+
+            var wifi = Assert.Single(results);
+            Assert.Equal("SmartComfort_SC30B10103", wifi["ssid"]);
+            Assert.Equal("se;cret", wifi["password"]);
+            // An accepted code shows no message.
+            Assert.Empty(CoreFixture.Host.Messages);
+        }
+
+        [Fact]
+        public async Task WifiCodeForAnotherNetworkIsRefused()
+        {
+            // A scanner of its own, so the refusal can't come from one that already gave a result.
+            var (scan, results) = await ScannerFromBuildingTab();
+
             // This code, for a different network with its fields in another order, gives no result
             // and a single "Invalid QR code!" message.
             await scan.OnScanCodeResult("WIFI:S:SmartGuard_SG20A10105;T:WPA;P:x;;");
 
-            var wifi = Assert.Single(results);
-            Assert.Equal("SmartComfort_SC30B10103", wifi["ssid"]);
-            Assert.Equal("se;cret", wifi["password"]);
+            Assert.Empty(results);
             Assert.Equal(new[] { "Invalid QR code!" }, CoreFixture.Host.Messages);
         }
 
